When a queued replication fails, the error text sent back to the Innovator server always says the file could not be downloaded from the source vault. That is wrong for a Move whose download succeeds and whose source deletion then fails, and for a request that lacks a required element, where the text ends in a bare null reference message. Administrators are sent looking in the wrong place. The reported error should say which part of the replication failed, and for an incomplete request which elements are missing. Genuine download failures keep today's wording, and the Completed and Failed statuses stay.

The present code runs a replication as one undivided block. ProcessExecuteReplicationTxnRequest reads the Item, downloads the file, and for a Move sends PrepareDeleteFile and ConfirmDeleteFile. ExecuteReplicationTxn catches whatever comes out and keeps only e.Message, wrapped in a fault document. By the time VaultResponseCallback sees that document, nothing records how far the work got, so it puts one fixed sentence in front of every fault: "Failed to download file from the source vault:  ".

That sentence holds for only one of the things that can go wrong. If the source vault answers PrepareDeleteFile with a fault, the download call has already returned without an exception, yet the ReplicationTxn says the download failed. Somebody reading it checks connectivity and read access at the source, when the question is why the source copy could not be deleted. The two delete actions also deserve to be told apart: a failed confirmation leaves the state of the source copy less certain than a failed preparation does.

The incomplete request is worse. The children are read with a null-forgiving operator followed by InnerText, so a missing from_vault surfaces as a NullReferenceException. Its message names no element, and it is then introduced as a download failure although no vault has been contacted.

The cause is a lost piece of context, so I want to keep that context where the exception is caught. I make the sequence explicit in ExecuteReplicationTxn: read the request, download, prepare the deletion, confirm it. A local variable holds the current step and moves forward just before each piece of work begins. When an exception arrives, the variable still names the step that was running, and it goes to the callback next to the fault document.

An alternative is to wrap the error at each step in an exception that carries its own prefix. That needs a try block per step, and it changes the exception that is logged as "ReplicationTxn request Failed", which today is the raw one. A field on the manager would also work, but it would let state from one call leak into another if an instance were ever reused. A local has neither problem, and it makes the order of the steps readable in one place.

I keep the fault document itself. It would be tempting to pass e.Message straight to the callback, but the text today goes through XmlUtils.MakeFault and comes back through XmlUtils.GetFaultString, and I have no reason to assume that the round trip returns it untouched. Only the sentence in front of the fault string varies by step, so a real download failure produces exactly the error text it produces now, including the two spaces after the colon.

Take a Move where the download succeeds and the source vault answers PrepareDeleteFile with the fault "File is locked". Assuming the fault helpers hand that text back as it is, the present lines send status Failed with "Failed to download file from the source vault:  File is locked". Under the new lines the step is PrepareDelete when the exception is caught, so the status is still Failed and the text becomes "File downloaded, but preparing its deletion in the source vault failed:  File is locked". ConfirmDeleteFile is not sent in either case.

Now take an Item with txn_id, filename and replication_type but no from_vault. Today the download sentence is followed by the runtime's generic null reference message. With the new lines the request is checked first, and the text becomes "Failed to read the replication request:  The request Item has no from_vault." If filename is absent too, both are named in one message, "The request Item has no filename, from_vault.", so the sender need not discover them one at a time.

The check covers absence only. An empty filename or an empty from_vault gets past the reading step today, and it still does. An empty from_vault then fails when the download address is turned into a Uri, which counts as the download step and keeps its current wording. A missing id attribute likewise still reads as an empty string. Rejecting those values would be a separate decision about which requests are valid, and this work is about describing failures that already happen.

A document with no root Item stays a special case. The comment in the current code says that this is reported as Failed, but the callback reads Item/txn_id from the same document, so it fails there and nothing can be reported. The new reading step throws a clearer error for the log, and the callback then fails as before. I correct the comment so that it no longer promises a report that has no transaction to attach to.

Splitting the block gives three small methods. ReadReplicationRequest returns a private record with the four values, DownloadFromSourceVault builds the same query string and file options from it, and SendDeleteRequest sends one action and throws on a fault. The private types are nested in ReplicationTaskManager, so they cannot clash with similarly named types elsewhere in the namespace. The Move test remains ordinal and case-sensitive, which means that "move" still leaves the source copy alone.

One small difference lies in the delete path. The source Uri is built once before the loop today and will be built once per action. The string is the same both times, and a value that could not be parsed would already have failed during the download, so the requests sent are equal. The envelope, the escaped id and the SOAPAction and VREPLICATION headers keep their form.

Compatibility is mostly a question of who reads error_msg. The element, the status words and the AML around them do not move. It is still worth checking that nothing on the server matches on the old sentence for delete failures, and that the field has room for a slightly longer one. ExecuteReplicationTxn keeps its signature, and Startup goes on registering ReplicationHostService exactly as it does now.

Tests should capture the AML given to the HTTP request service and pin one case per step: a missing child, a throwing download, a fault on PrepareDeleteFile and a fault on ConfirmDeleteFile. The download case should assert the full old sentence, so that its wording cannot drift. The missing child case should also assert that the vault request service is never called, and the prepare case that no confirmation follows. A successful Move should still report Completed with an empty error_msg, because the step variable ends on ConfirmDelete there and must not matter without a fault.

@@ -4,8 +4,9 @@
  * builds a DI scope and an impersonating authenticated sender for that item, then hands off to
  * ReplicationTaskManager. The manager downloads the file from the source vault, deletes the source
  * copy when the replication type is Move, then reports Completed or Failed for the transaction to
- * the Innovator server and logs the session off. Processing errors become the Failed report, while
- * errors during reporting propagate and are only logged by the host.
+ * the Innovator server and logs the session off. Processing errors become the Failed report, which
+ * says whether reading the request, the download or the source deletion failed, while errors during
+ * reporting propagate and are only logged by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,27 @@
     private readonly Uri _innovatorServerUrl;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// The steps of one replication, in the order they run.
+    /// </summary>
+    private enum ReplicationStep
+    {
+        ReadRequest,
+        Download,
+        PrepareDelete,
+        ConfirmDelete
+    }
+
+    /// <summary>
+    /// The values of the request Item that the vault calls need.
+    /// </summary>
+    private sealed record ReplicationRequest(string FileId, string FileName, string FromVaultUrl, string ReplicationType)
+    {
+        // The comparison is ordinal and case-sensitive, so any other value, including "move",
+        // leaves the source file in place.
+        public bool IsMove => string.Equals(ReplicationType, "Move", StringComparison.Ordinal);
+    }
+
     internal ReplicationTaskManager(IVaultRequestService vaultRequestService,
         IVaultFactory vaultFactory,
         IHttpRequestService httpRequestService,
@@ -146,83 +168,115 @@
     }
 
     /// <summary>
-    /// A processing failure is caught and turned into a fault document, so the result is always
-    /// reported back to Innovator; only failures in VaultResponseCallback escape to the caller.
+    /// A processing failure is caught and turned into a fault document, which is reported back to
+    /// Innovator together with the step it happened in; only failures in VaultResponseCallback
+    /// escape to the caller.
     /// </summary>
     internal async Task ExecuteReplicationTxn(XmlDocument inDom, string databaseName,
         IReadOnlyList<KeyValuePair<string, string>> innovatorHeaders)
     {
         Trace.Write("Execute replication txn: " + inDom.OuterXml);
         XmlDocument responseDoc = new XmlDocument();
+        // Moved forward just before each step starts, so after an exception it names the step that
+        // failed.
+        var step = ReplicationStep.ReadRequest;
         try
         {
-            await ProcessExecuteReplicationTxnRequest(inDom, databaseName);
+            var request = ReadReplicationRequest(inDom);
+
+            step = ReplicationStep.Download;
+            await DownloadFromSourceVault(request, databaseName);
+
+            if (request.IsMove)
+            {
+                // The source file is deleted in two steps; a fault on the first throws before the
+                // second is sent.
+                step = ReplicationStep.PrepareDelete;
+                await SendDeleteRequest(request, "PrepareDeleteFile");
+
+                step = ReplicationStep.ConfirmDelete;
+                await SendDeleteRequest(request, "ConfirmDeleteFile");
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "ReplicationTxn request Failed");
             responseDoc = XmlUtils.MakeFault(e.Message, true);
         }
-        await VaultResponseCallback(inDom, responseDoc, innovatorHeaders);
-    }
-
-    private async Task ProcessExecuteReplicationTxnRequest(XmlDocument inDom, string databaseName)
-    {
-        // Expects a root Item with an id attribute and filename, from_vault and replication_type
-        // children; a missing root or child throws NullReferenceException, which
-        // ExecuteReplicationTxn reports as Failed.
-        var item = (XmlElement)inDom.SelectSingleNode("Item");
-        var fileId = item.GetAttribute("id");
-        var fileName = item.SelectSingleNode("filename")!.InnerText;
-        var fromVaultUrl = item.SelectSingleNode("from_vault")!.InnerText;
-        var replicationType = item.SelectSingleNode("replication_type")!.InnerText;
-
+        await VaultResponseCallback(inDom, responseDoc, step, innovatorHeaders);
+    }
+
+    /// <summary>
+    /// Expects a root Item with an id attribute and filename, from_vault and replication_type
+    /// children. All missing children are named in one ReplicationException, which
+    /// ExecuteReplicationTxn reports as Failed; empty ones are accepted here.
+    /// </summary>
+    private static ReplicationRequest ReadReplicationRequest(XmlDocument inDom)
+    {
+        // Without a root Item there is no txn_id either, so this error is logged but cannot be
+        // reported to Innovator.
+        if (inDom.SelectSingleNode("Item") is not XmlElement item)
+        {
+            throw new Exceptions.ReplicationException("The request has no Item.");
+        }
+
+        string[] requiredNames = ["filename", "from_vault", "replication_type"];
+        var missingNames = requiredNames.Where(name => item.SelectSingleNode(name) is null).ToList();
+        if (missingNames.Count > 0)
+        {
+            throw new Exceptions.ReplicationException("The request Item has no " + string.Join(", ", missingNames) + ".");
+        }
+
+        return new ReplicationRequest(
+            item.GetAttribute("id"),
+            item.SelectSingleNode("filename")!.InnerText,
+            item.SelectSingleNode("from_vault")!.InnerText,
+            item.SelectSingleNode("replication_type")!.InnerText);
+    }
+
+    private async Task DownloadFromSourceVault(ReplicationRequest request, string databaseName)
+    {
         // Only the file name is URL-encoded; for from_vault "V", database "D", id "F1" and name "a
         // b.txt" the URL is "V?dbName=D&fileId=F1&fileName=a+b.txt".
         string getFileUrl = string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "{0}?dbName={1}&fileId={2}&fileName={3}",
-            fromVaultUrl,
+            request.FromVaultUrl,
             databaseName,
-            fileId,
-            System.Web.HttpUtility.UrlEncode(fileName));
+            request.FileId,
+            System.Web.HttpUtility.UrlEncode(request.FileName));
         var vaultUrl = new Uri(getFileUrl);
         var vaultFile = _vaultFactory.NewFile(new VaultFileOptions
             {
                 DbName = databaseName,
-                FileId = fileId,
-                FileName = fileName
+                FileId = request.FileId,
+                FileName = request.FileName
             });
         // The download request carries a SOAPAction header but no VREPLICATION flag.
         await _vaultRequestService.DownloadFile(_requestSender, vaultUrl, vaultFile, GetRequestHeaders("GetReplicatedFile", false));
-
-        // The comparison is ordinal and case-sensitive, so any other value, including "move",
-        // leaves the source file in place.
-        if (string.Equals(replicationType, "Move", StringComparison.Ordinal))
-        {
-            // The source file is deleted in two steps, PrepareDeleteFile then ConfirmDeleteFile; a
-            // fault on the first throws before the second is sent.
-            string[] actions = ["PrepareDeleteFile", "ConfirmDeleteFile"];
-            vaultUrl = new Uri(fromVaultUrl);
-            foreach (var action in actions)
-            {
-                // Wraps an element named after the action in a SOAP envelope, for example
-                // <PrepareDeleteFile><Item type='File' action='PrepareDeleteFile' id='F1'
-                // /></PrepareDeleteFile>, with the id XML-escaped.
-                var request = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0}<{1}><Item type='File' action='{1}' id='{2}' /></{1}>{3}", "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>", action, System.Security.SecurityElement.Escape(fileId), "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
-
-                var result = await _vaultRequestService.SendRequestAsync(_requestSender, vaultUrl, request, GetRequestHeaders(action, true));
-                if (XmlUtils.HasFault(result))
-                {
-                    throw new Exceptions.ReplicationException(XmlUtils.GetFaultString(result));
-                }
-            }
-        }
-    }
-
-    private async Task VaultResponseCallback(XmlDocument inDom, XmlDocument result,
+    }
+
+    /// <summary>
+    /// Sends one delete action for the source file to the source vault and throws if the vault
+    /// answers with a fault.
+    /// </summary>
+    private async Task SendDeleteRequest(ReplicationRequest request, string action)
+    {
+        // Wraps an element named after the action in a SOAP envelope, for example
+        // <PrepareDeleteFile><Item type='File' action='PrepareDeleteFile' id='F1'
+        // /></PrepareDeleteFile>, with the id XML-escaped.
+        var envelope = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}<{1}><Item type='File' action='{1}' id='{2}' /></{1}>{3}", "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>", action, System.Security.SecurityElement.Escape(request.FileId), "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
+
+        var result = await _vaultRequestService.SendRequestAsync(_requestSender, new Uri(request.FromVaultUrl), envelope, GetRequestHeaders(action, true));
+        if (XmlUtils.HasFault(result))
+        {
+            throw new Exceptions.ReplicationException(XmlUtils.GetFaultString(result));
+        }
+    }
+
+    private async Task VaultResponseCallback(XmlDocument inDom, XmlDocument result, ReplicationStep step,
         IReadOnlyList<KeyValuePair<string, string>> innovatorHeaders)
     {
         // Needs Item/txn_id in the original request; the id and error text are escaped before
@@ -234,7 +288,7 @@
         if (XmlUtils.HasFault(result))
         {
             replicationStatus = "Failed";
-            errorMessage = @"Failed to download file from the source vault:  " + XmlUtils.GetFaultString(result);
+            errorMessage = GetFailurePrefix(step) + XmlUtils.GetFaultString(result);
         }
 
         string aml = string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -258,6 +312,18 @@
         await CloseInnovatorSessionAsync(_requestSender, innovatorHeaders);
     }
 
+    /// <summary>
+    /// Gives the text that introduces the fault string in the Failed report. Both delete texts say
+    /// that the download itself succeeded.
+    /// </summary>
+    private static string GetFailurePrefix(ReplicationStep step) => step switch
+    {
+        ReplicationStep.ReadRequest => "Failed to read the replication request:  ",
+        ReplicationStep.PrepareDelete => "File downloaded, but preparing its deletion in the source vault failed:  ",
+        ReplicationStep.ConfirmDelete => "File downloaded, but confirming its deletion in the source vault failed:  ",
+        _ => "Failed to download file from the source vault:  "
+    };
+
     private async Task<XmlDocument> SendRequestToInnovatorServer(string inXml, string soapAction, IReadOnlyList<KeyValuePair<string, string>> innovatorHeaders)
     {
         WriteTrace("Enter", $"{nameof(SendRequestToInnovatorServer)}: {_innovatorServerUrl}; {soapAction}; {inXml}");
